The menubotton entity exposes isclass and islockin only as raw Int64 values, although they hold yes/no settings. Every caller has to decide on its own what counts as set (1 only, or any non-zero value) and which number to write back. That invites inconsistent reads across the program and stray values such as 2 or -1 in the table. Callers need a supported way to read and write these two columns as plain booleans on the entity itself. The existing Int64 properties, the stored values and the column mapping must stay exactly as they are.

Today the entity maps isclass and islockin as Int64 properties. Each getter calls getProperty<Int64> and each setter calls setProperty with the column name, the same pattern as every other numeric column in the class. Nothing in the class says these columns are flags. Nothing says which value means "on". The names suggest yes/no settings, and each caller is left to compare against 0 or 1 by hand and to pick a number when writing.

The weakness is the interpretation, not the storage. If one caller tests isclass == 1 and another tests isclass != 0, a row holding 2 reads as set in one place and unset in the other. Writing is worse, because any Int64 is accepted and nothing pushes callers toward a canonical value. A single reading and a single writing rule, owned by the entity, removes that drift.

I do not want to change the type of the existing properties. isclass and islockin are public Int64 members that other code probably reads and assigns. The column type in the table is probably an integer too. Turning them into bool would break callers and could change what is written. The boolean view therefore sits beside the Int64 properties and goes through them.

I also choose methods, GetIsClass/SetIsClass and GetIsLockin/SetIsLockin, rather than extra bool properties. The entity is marked Serializable, and EntityBase subclasses are often handed to JSON or XML serializers and to mapping code that walks public properties. A new public property would probably show up there as an extra member and change the shape of that output. Methods stay invisible to such reflection. The persisted shape of the entity stays the thirteen names in PropertyNames, and I leave SetFieldNames alone.

For reading, any non-zero value counts as set. That is the lenient rule. It treats rows that other code may already have written with 2 or -1 as true, which is most likely what was intended. Reading never touches the stored value. For writing, true becomes 1 and false becomes 0. I keep those two numbers as private constants, FlagOn and FlagOff, next to the constructor so the rule is written down once. Two small private static helpers, ToFlag and FromFlag, hold the conversion at the end of the class so all four methods share it.

The setters assign through this.isclass and this.islockin rather than calling setProperty directly. That way they use the same column name string and the same call the property already uses. Whatever EntityBase does on setProperty, such as tracking changed fields for an update, probably applies unchanged. The getters likewise read through the Int64 property, so an unset field yields whatever getProperty<Int64> yields today. That is most likely 0, which reads as false.

Some examples. A row loaded with isclass = 2: today isclass returns 2 and a caller comparing with 1 says no. With the new method, GetIsClass() returns true because 2 != 0, while isclass still returns 2. A fresh entity on which SetIsLockin(true) is called ends up with islockin = 1. A later SetIsLockin(false) stores 0, and both values go through setProperty("islockin", ...) as before. Assigning islockin = 5 directly still works and then reads as true through GetIsLockin().

The header comment of the class describes what the entity offers, so it gains a sentence saying that the two flag columns can also be handled as booleans, non-zero reading as set and true/false writing 1/0. The comment above PropertyNames stays true, since no name or key changes. The comments on lng and addtime are unaffected.

Edge cases are few. Negative values read as true under the non-zero rule, and I state that in the helper's comment so nobody tightens it to == 1 by accident. The consts are Int64 so the ternary in FromFlag needs no cast. Nothing new is imported; bool and Int64 come from System, which the file already uses. The new methods use the spacing style of the property region, not the tab style of the constructor, so they sit naturally among the properties they wrap.

A test should pin down a few things. GetIsClass and GetIsLockin return false for 0 and true for 1, 2 and -1. SetIsClass(true) and SetIsLockin(true) leave the Int64 property at exactly 1, and the false setters leave it at exactly 0. A setter followed by the matching getter round-trips. It should also check that PropertyNames is unchanged, so the column mapping and the table layout are demonstrably untouched.

@@ -3,6 +3,8 @@
  * mbid as identity and primary key, SetFieldNames supplies the thirteen column names, and each
  * property stores and fetches its value by that name. Text setters carry a per-column length: 30
  * for lng and typeclass, 75 for linkealias, and no practical limit for the rest.
+ * The flag columns isclass and islockin can also be read and written as booleans: any non-zero
+ * value reads as set, and true/false are stored as 1/0 through the Int64 properties.
  */
 using System;
 using PWMIS.Common;
@@ -13,6 +15,10 @@
 	[Serializable]
 	public class menubotton: PWMIS.DataMap.Entity.EntityBase
 	{
+		// Values stored in isclass and islockin by the boolean accessors.
+		private const Int64 FlagOn = 1;
+		private const Int64 FlagOff = 0;
+
 		public menubotton()
 		{
 			//ORM Model for table 'menubotton'
@@ -80,10 +86,38 @@
             get {return getProperty<Int64>("isclass");}
             set {setProperty("isclass",value);}
         }
+         /// <summary>
+         /// Reads isclass as a boolean; any non-zero value counts as set.
+         /// </summary>
+         public bool GetIsClass()
+        {
+            return ToFlag(this.isclass);
+        }
+         /// <summary>
+         /// Stores isclass as 1 when value is true and 0 when it is false.
+         /// </summary>
+         public void SetIsClass(bool value)
+        {
+            this.isclass = FromFlag(value);
+        }
          public Int64 islockin
         { 
             get {return getProperty<Int64>("islockin");}
             set {setProperty("islockin",value);}
+        }
+         /// <summary>
+         /// Reads islockin as a boolean; any non-zero value counts as set.
+         /// </summary>
+         public bool GetIsLockin()
+        {
+            return ToFlag(this.islockin);
+        }
+         /// <summary>
+         /// Stores islockin as 1 when value is true and 0 when it is false.
+         /// </summary>
+         public void SetIsLockin(bool value)
+        {
+            this.islockin = FromFlag(value);
         }
          public string pic
         { 
@@ -104,6 +138,16 @@
             get {return getProperty<Int64>("addtime");}
             set {setProperty("addtime",value);}
         }
+
+         // Non-zero means set, so rows holding values other than 1 (including negatives) still read as true.
+         private static bool ToFlag(Int64 value)
+        {
+            return value != FlagOff;
+        }
+         private static Int64 FromFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
       		
 	}
 }
